Multi-line signal labels always have every line centered on its own. For labels such as a number above a short suffix, or stacked texts of different lengths, the lines then start and end at different places. Users want the option to make all lines flush left or flush right, while the label as a whole stays centered on the sign as it does today. Centered output must stay exactly as it is. When a multi-line label is written with another alignment, its files must not overwrite the centered files of the same text.

Today UpdateVertices counts the line wraps and, for more than one line, collects glyphs into a buffer. At each wrap glyph it hands the buffer to UpdateVerticesLine with the current Z offset, then lowers the offset by 0.28. UpdateVerticesLine always starts its running Y at x = -MeasureBeschriftungsDatas(beschriftungsDatas) / 2. Because the measured width is negative, that puts the first glyph at +width/2, and the line walks toward -Y until it ends at -width/2. Every line is centered on Y = 0 by its own width, and nothing in the signature lets a caller choose anything else.

Take the text "AB\nC". The first line measures -0.16 and the second -0.08. Line one starts at Y = 0.08 at Z offset 0.14, and line two starts at Y = 0.04 at Z offset -0.14. The 'C' quad runs from Y 0.04 to -0.06, about halfway under "AB". Someone who wants the 'C' flush under the 'A', or flush under the 'B', cannot get that today.

The idea is a horizontal alignment with three values, centered, left and right, measured against the widest line. The block as a whole stays centered on Y = 0, which is what the sign plate expects, and only the lines inside it move. I express this as a nested public enum BeschriftungsAusrichtung with Mitte, Links and Rechts, which matches the German identifiers already used for the data. It is nested in the struct next to the existing nested types, so it cannot clash with anything else in the namespace.

Reading order maps onto Y like this. The first glyph sits at the largest Y and later glyphs advance toward -Y, so "left" in reading terms is the +Y side. With W as the positive width of the widest line and w as that of the current line, Mitte starts at w/2 as today. Links starts every line at W/2. Rechts starts at -W/2 + w, so every line ends at -W/2. A private helper GetLineStart holds exactly these three cases.

The widest line has to be known before the first line is laid out, and the current loop only learns line widths as it flushes each buffer. So I split the glyphs into lines first, with a private SplitLines that drops the wrap glyphs and always returns n + 1 lines for n wraps. That keeps the existing behaviour of an empty last line after a trailing wrap. UpdateVertices then takes the maximum of the negated measures as blockWidth and loops over the lines with the same fHoffset start and the same 0.28 step as before. A side effect is that the input is now enumerated only once. The old comment warning about double enumeration no longer applies, and I replace it.

To hand the start to UpdateVerticesLine I add an optional trailing parameter float? lineStart = null. When it is null, x falls back to the current expression, so direct callers with four arguments behave as before. I considered passing the alignment and block width into UpdateVerticesLine instead. But that function deals with one line and knows nothing of its neighbours, and a plain starting Y keeps it that way. The line doc comment that says the line "starts at +width/2 … so the line is centered on Y = 0" becomes false, and I reword it to mention lineStart. I also update the comment above the x computation.

Centered output must not change by even one bit, because vertex sharing uses exact float equality and the written .lsb would otherwise differ. For Mitte, UpdateVertices computes GetLineStart(-Measure(line), …) as (-Measure)/2. UpdateVerticesLine computed exactly the same, since negation and halving by two are exact in float. The Z offsets come from the same expression and the same decrement in the same order. So for Mitte the vertex list, its order and the indices stay identical.

For a single line, SplitLines returns one list, and UpdateVertices still calls UpdateVerticesLine with hoffset 0 and no lineStart, as before. Alignment cannot matter there anyway: with W equal to w, Links gives w/2 and Rechts gives -w/2 + w = w/2. The doc comment says so, so nobody expects a single-line label to shift left.

With the new code, "AB\nC" under Links starts both lines at 0.08, so the 'C' quad runs from 0.08 to -0.02, exactly like the 'A' above it. Under Rechts, line two starts at -0.08 + 0.08 = 0, so the 'C' spans 0 to -0.10. The 'B' of line one also starts at 0.08 - 0.08 = 0 and spans 0 to -0.10, so the right edges line up. Under Mitte it is 0.08 and 0.04 as today.

Superscripts work with any alignment because GetLineStart uses the measured width, which already counts 0.04 for IsUpper and IsLower glyphs. The advance in UpdateVerticesLine matches that measure, so a right-aligned "12^(a)" line ends exactly at -W/2 by advance. The quads can reach a little past that, because a full glyph is 0.10 wide against a 0.08 advance. That overhang exists in the centered layout too, and it stays the same. An empty line from a trailing wrap measures zero and produces no quads, so its start value does not matter. The blank-line max also cannot exceed a real line's width.

WriteToStandardFile gets an optional trailing parameter with the same default and passes it through to UpdateVertices. The file name needs care here. Output files are named from GetFileNameBeschriftung alone, and File.Create and File.WriteAllText overwrite. A left-aligned "AB\nC" would therefore replace the centered one in TextBasis, TextGross, TextMittel and TextKlein. When the alignment is not Mitte and the data contains a line wrap, I append "_" plus the enum name, giving "_Links" or "_Rechts". Single-line labels keep their name, because their geometry is the same for every alignment, and writing a duplicate file would be pointless.

The suffix flows into the "Sigbeschr_0" replacements and into the three returned relative paths with no further changes, because they all use filenamebeschriftung. I keep GetFileNameBeschriftung itself untouched. Its exact output is relied on by existing name tests, and the alignment is not a property of the glyphs. A text-derived name cannot end in "_Links" by accident, because lowercase letters always get a "Lower" token in front of them. Centered output still gets the bare name, so existing files and references keep working.

All existing calls compile unchanged, since every new parameter is optional and trailing. FromString, MeasureBeschriftungsDatas, Triangulate and GetFileNameBeschriftung are not touched. The UI that prepares label text through GuessStringFromSignalbeschr is unaffected. It will probably want a selector later to pass the alignment into WriteToStandardFile, but that lies outside this change.

Tests should pin down several things. UpdateVertices with Mitte on "AB\nC" gives the same vertices as the current layout, with 'C' starting at Y 0.04. Links makes the first corner Y of 'A' and 'C' both 0.08. Rechts makes the last quad of each line end at Y -0.10. A single-line text gives identical vertices for all three values. A trailing wrap still adds no quads. On the naming side, the suffix should appear only for multi-line, non-centered labels.

@@ -25,6 +25,18 @@
     public struct SignalBeschriftungsData
     {
         /// <summary>
+        /// Horizontal alignment of the lines of a multi-line label. Mitte centers every line on
+        /// Y = 0 by its own width. Links and Rechts make all lines flush with the left or right edge
+        /// of the widest line, while the block as a whole stays centered on Y = 0.
+        /// </summary>
+        public enum BeschriftungsAusrichtung
+        {
+            Mitte,
+            Links,
+            Rechts
+        }
+
+        /// <summary>
         /// Texture-space rectangle of the glyph's atlas cell; stays at its default empty value for
         /// line wraps, blanks and special chars.
         /// </summary>
@@ -302,63 +314,103 @@
         /// each line with its own Z offset, 0.28 apart. Every line appends to the same vertices
         /// list, so indices stay valid across lines, and polygonIndices collects the quads of all
         /// lines in order. A trailing line wrap produces an empty last line with no quads.
+        /// ausrichtung places each line within the width of the widest line; the default Mitte
+        /// centers every line on its own. A single line comes out the same for every ausrichtung.
         /// </summary>
         public static void UpdateVertices(
             out List<IEnumerable<int>> polygonIndices,
-            ref List<Vertex> vertices, IEnumerable<SignalBeschriftungsData> beschriftungsDatas
+            ref List<Vertex> vertices, IEnumerable<SignalBeschriftungsData> beschriftungsDatas,
+            BeschriftungsAusrichtung ausrichtung = BeschriftungsAusrichtung.Mitte
             )
         {
-            // The input is enumerated here and again below, so it must yield the same glyphs both
-            // times.
-            int numLines = beschriftungsDatas.Count(d => d.IsLineWrap) + 1;
+            // The input is enumerated only once, here. The lines never contain the wrap glyphs, so
+            // a wrap adds no width to the line it ends.
+            var lines = SplitLines(beschriftungsDatas);
+            int numLines = lines.Count;
             if (numLines <= 1)
             {
-                UpdateVerticesLine(out polygonIndices, ref vertices, beschriftungsDatas, 0);
+                UpdateVerticesLine(out polygonIndices, ref vertices, lines[0], 0);
                 return;
             }
-            
+
             // Z offset of the top line that centers the block on Z = 0, which works out to
             // (numLines - 1) * 0.14. Three lines get offsets 0.28, 0 and -0.28; two lines get 0.14
             // and -0.14.
             float fHoffset = (numLines - 1) * 0.14f * 2 * 0.5f;
 
+            // Positive width of the widest line; Links and Rechts align the other lines to its
+            // edges.
+            float blockWidth = lines.Max(line => -MeasureBeschriftungsDatas(line));
+
             polygonIndices = new List<IEnumerable<int>>();
-            
-            List<SignalBeschriftungsData> buffer = new List<SignalBeschriftungsData>();
+
+            foreach (var line in lines)
+            {
+                float lineStart = GetLineStart(-MeasureBeschriftungsDatas(line), blockWidth, ausrichtung);
+
+                List<IEnumerable<int>> innerPolygonIndices;
+                UpdateVerticesLine(out innerPolygonIndices, ref vertices, line, fHoffset, lineStart);
+                polygonIndices.AddRange(innerPolygonIndices);
+                fHoffset -= 0.14f * 2;
+            }
+        }
+
+        /// <summary>
+        /// Cuts glyphs into lines at line wraps; the wrap glyphs themselves are dropped. n wraps
+        /// give n + 1 lines, so a trailing wrap gives an empty last line.
+        /// </summary>
+        private static List<List<SignalBeschriftungsData>> SplitLines(IEnumerable<SignalBeschriftungsData> beschriftungsDatas)
+        {
+            var lines = new List<List<SignalBeschriftungsData>>();
+            var buffer = new List<SignalBeschriftungsData>();
 
             foreach (var beschriftungsData in beschriftungsDatas)
             {
-                // The wrap glyph itself is never passed on, so it adds no width to the line it
-                // ends.
                 if (beschriftungsData.IsLineWrap)
                 {
-                    List<IEnumerable<int>> innerPolygonIndices;
-                    UpdateVerticesLine(out innerPolygonIndices, ref vertices, buffer, fHoffset);
-                    polygonIndices.AddRange(innerPolygonIndices);
-                    fHoffset -= 0.14f * 2;
-                    buffer.Clear();
+                    lines.Add(buffer);
+                    buffer = new List<SignalBeschriftungsData>();
                     continue;
                 }
                 buffer.Add(beschriftungsData);
             }
-            
-            // Emits the text after the last wrap, which the loop never flushes.
-            List<IEnumerable<int>> polygonIndicesLast;
-            UpdateVerticesLine(out polygonIndicesLast, ref vertices, buffer, fHoffset);
-            polygonIndices.AddRange(polygonIndicesLast);
+
+            lines.Add(buffer);
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns the Y at which a line starts. lineWidth and blockWidth are positive: the width
+        /// of this line and of the widest line. Mitte gives lineWidth / 2; Links starts every line
+        /// at blockWidth / 2, and Rechts lets every line end at -blockWidth / 2. Example: for
+        /// "AB\nC" the 'C' line starts at 0.04, 0.08 or 0 for Mitte, Links or Rechts.
+        /// </summary>
+        private static float GetLineStart(float lineWidth, float blockWidth, BeschriftungsAusrichtung ausrichtung)
+        {
+            switch (ausrichtung)
+            {
+                case BeschriftungsAusrichtung.Links:
+                    return blockWidth / 2;
+                case BeschriftungsAusrichtung.Rechts:
+                    return -blockWidth / 2 + lineWidth;
+                default:
+                    return lineWidth / 2;
+            }
         }
 
         /// <summary>
         /// Builds one quad per non-blank glyph in the plane X = 0 with normal (-1, 0, 0). It starts
-        /// at +width/2 and walks toward -Y, so the line is centered on Y = 0, and a full glyph
-        /// spans Z from hoffset - 0.14 to hoffset + 0.14. A new corner is appended to vertices
-        /// unless an equal vertex already exists, and polygonIndices gets four indices per quad. If
-        /// vertices is null, a new list is created.
+        /// at lineStart, or at +width/2 when lineStart is null, and walks toward -Y, so without
+        /// lineStart the line is centered on Y = 0. A full glyph spans Z from hoffset - 0.14 to
+        /// hoffset + 0.14. A new corner is appended to vertices unless an equal vertex already
+        /// exists, and polygonIndices gets four indices per quad. If vertices is null, a new list
+        /// is created.
         /// </summary>
         public static void UpdateVerticesLine(
             out List<IEnumerable<int>> polygonIndices,
             ref List<Vertex> vertices, IEnumerable<SignalBeschriftungsData> beschriftungsDatas,
-            float hoffset
+            float hoffset, float? lineStart = null
             )
         {
             polygonIndices = new List<IEnumerable<int>>();
@@ -375,9 +427,9 @@
             // Every vertex gets this zero point as its Texture2.
             var planeNormal = new PointF(0, 0);
 
-            // The measured width is negative, so x starts positive; for "12^(a)" it starts at
-            // 0.10.
-            var x = -MeasureBeschriftungsDatas(beschriftungsDatas) / 2;
+            // Without lineStart the line is centered: the measured width is negative, so x starts
+            // positive; for "12^(a)" it starts at 0.10.
+            var x = lineStart ?? -MeasureBeschriftungsDatas(beschriftungsDatas) / 2;
 
             foreach (var beschriftungsData in beschriftungsDatas)
             {
@@ -699,9 +751,12 @@
         /// Remove(0, 1) strips it for the relative paths; an empty value makes Remove throw.
         /// File.Create and File.WriteAllText overwrite existing files. TextBasis gets the binary
         /// .lod1.lsb and its .lod1.ls3, while TextGross, TextMittel and TextKlein each get a
-        /// .lod.ls3 built from a template.
-        /// </summary>
-        public static WriteToStandardFileResult WriteToStandardFile(List<SignalBeschriftungsData> data, string saveDirWithStartingSlash)
+        /// .lod.ls3 built from a template. ausrichtung is passed on to UpdateVertices. For a
+        /// multi-line label with Links or Rechts, the file name gets "_Links" or "_Rechts"
+        /// appended, so the aligned mesh does not overwrite the centered one.
+        /// </summary>
+        public static WriteToStandardFileResult WriteToStandardFile(List<SignalBeschriftungsData> data, string saveDirWithStartingSlash,
+            BeschriftungsAusrichtung ausrichtung = BeschriftungsAusrichtung.Mitte)
         {
             List<Vertex> vertices = null;
 
@@ -709,13 +764,20 @@
 
             // vertices stays null until this call fills it; MultiDataToStream and vertices.Count
             // further down depend on that.
-            UpdateVertices(out polyind, ref vertices, data);
+            UpdateVertices(out polyind, ref vertices, data, ausrichtung);
 
             var indices = Triangulate(polyind);
 
             var filenamebeschriftung = GetFileNameBeschriftung(
                             data
                         );
+
+            // A single line is laid out the same for every ausrichtung, so only multi-line labels
+            // that are not centered need their own name.
+            if (ausrichtung != BeschriftungsAusrichtung.Mitte && data.Any(d => d.IsLineWrap))
+            {
+                filenamebeschriftung += "_" + ausrichtung.ToString();
+            }
 
             var zusiDataDirs = Datei.GetZusiDataDirs();
 
